Base64Stream works through the bytes left over from the previous read in two places: at the start of a call and again once the source is exhausted. Both repeat the same transform call and the same updates to the leftover position, so a correction to one can easily miss the other. That bookkeeping should live in a single place, with output, padding, exceptions and read sizes exactly as they are today.

ReadAsyncInternal converts leftover bytes at two points. The first is before any new read, with isFinal false. The second is when the source returns nothing, with isFinal true. Both take the window of _internalBuffer given by _consumed and _leftoverCount, pass it to Transform with the caller's remaining room, and then subtract the consumed amount from _leftoverCount and add it to _consumed. Those two fields only make sense as a pair: if one moves without the other, the next window starts or ends at the wrong byte. Having the pair maintained by hand in two branches is the weakness I want to remove.

I am putting the window and both field updates into one private method, TransformLeftovers, which takes the target span and isFinal and returns the consumed and written counts. It returns both because the branches need different things. The first still lowers readCount by what was consumed and moves offset and count by what was written. The final branch only needs written, so it discards the other value. I considered moving the offset and count changes in as well, but those are locals of an async method, which cannot have ref parameters of its own and gains nothing from passing them around. The final flush has no use for them either. Passing a span straight into a synchronous helper is already how Transform is called here, so no span has to survive an await.

Take encoding with _consumed at 300, _leftoverCount at 100 and room for 40 output bytes. Standard Base64 turns 30 input bytes into those 40. Today that branch leaves _consumed at 330 and _leftoverCount at 70, lowers readCount by 30 and brings count to 0. With the helper, the two fields reach 330 and 70 inside it, and the returned 30 and 40 drive the same changes to readCount, count, offset and totalBytesWritten.

For the final branch, take _consumed at 3, two leftover bytes and room for 4. Encoding with isFinal true writes 4 bytes, the last one padding, and ends with _consumed at 5 and _leftoverCount at 0, so nothing is thrown, before and after. With room for only 3, nothing is consumed, _leftoverCount stays at 2 and the InvalidOperationException still follows. That check reads the field after the helper has updated it, so the ordering it depends on is kept. I leave the _leftoverCount > 0 guards in the callers, since the exception check belongs to the final one.

The exporter wraps a reader stream for encoding and the sequential update wraps its source for decoding, so both directions matter. A test should pin down a round trip through small, uneven read sizes, comparing each returned count as well as the bytes, an encode whose source length is not a multiple of 3 so that padding is covered, and the case where the final flush has too little room and throws.

@@ -59,16 +59,12 @@
         if (_leftoverCount > 0)
         {
           // Leftovers are transformed with isFinal false, so an incomplete group stays in the
-          // buffer; consumed and written then shift the window in both the pooled buffer and the
-          // caller's buffer.
-          var (consumed, written) = Transform(_internalBuffer.AsSpan(_consumed, _leftoverCount), buffer.AsSpan(offset, count), false);
+          // buffer; written then shifts the window in the caller's buffer, and consumed lowers
+          // the number of source bytes still to request.
+          var (consumed, written) = TransformLeftovers(buffer.AsSpan(offset, count), false);
           count -= written;
           offset += written;
-
-          _leftoverCount -= consumed;
-          _consumed += consumed;
           readCount -= consumed;
-
           totalBytesWritten += written;
         }
 
@@ -105,10 +101,8 @@
       {
         if (_leftoverCount > 0)
         {
-          var (consumed, written) = Transform(_internalBuffer.AsSpan(_consumed, _leftoverCount), buffer.AsSpan(offset, count), true);
+          var (_, written) = TransformLeftovers(buffer.AsSpan(offset, count), true);
           totalBytesWritten += written;
-          _leftoverCount -= consumed;
-          _consumed += consumed;
 
           if (_leftoverCount > 0)
           {
@@ -134,6 +128,20 @@
       return totalBytesWritten;
     }
 
+    /// <summary>
+    /// Transforms the leftovers in the pooled buffer into target and moves the leftover window past
+    /// the consumed bytes. Returns (input consumed, output written).
+    /// </summary>
+    private (int, int) TransformLeftovers(Span<byte> target, bool isFinal)
+    {
+      var (consumed, written) = Transform(_internalBuffer.AsSpan(_consumed, _leftoverCount), target, isFinal);
+
+      _leftoverCount -= consumed;
+      _consumed += consumed;
+
+      return (consumed, written);
+    }
+
     private async Task<int> ReadFromSourceAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
       var total = 0;
